Placing a schedule column today means giving an absolute index into the definition's field order. That number has to be worked out again whenever a field is added, hidden or missing, and when several columns are placed in a row, one absent name silently shifts the ones after it.

We want to be able to put a field directly before or after another field in a chain, and to state a whole leading sequence of columns by name in one call. Absent names should not disturb the result. Existing moves and lookups must behave exactly as they do now.

The move helpers speak one language only, an absolute index. MoveFieldByName scans the field order for the first matching name, takes that id out of the list, clamps the index to the remaining count, inserts the id and writes the list back with SetFieldOrder. MoveFieldToIndex does the same reorder from a field already in hand. Both work, but both leave it to the caller to know which number means the right place.

That number is fragile for two reasons. The first is that it refers to the list after the moved field has been taken out. Take fields A, B, C, D and suppose I want A right after C. C stands at 2 today, so the obvious guess is 3. Removing A leaves B, C, D, and inserting at 3 gives B, C, D, A. The correct number is 2, which gives B, C, A, D. Whether the guess is off by one depends on which side of the anchor the field started on.

The second reason is that the list is the definition's whole field order. Nothing in the move code filters it, and as far as I know Revit keeps hidden fields in it, so an index need not match the column a user sees. The wire schedule builder hides its cost field and moves its circuit field to index 2, so hiding and numbering do occur together in practice. Anyone who changes which fields are added there probably has to recount.

Sequences are worse. Say the wanted order is D, X, B in front, and X is absent from this schedule. With MoveFieldByName the caller writes D to 0, X to 1 and B to 2. The first call gives D, A, B, C. The second finds nothing and leaves the order alone. The third removes B, leaving D, A, C, and inserts it at 2, giving D, A, B, C again. B was meant to follow D and does not, and no exception or return value says so. The documented no-op for a missing name is reasonable for a single move, yet it quietly breaks a series.

So I want two additions: a move relative to another field, and an arrangement by a list of names. For the relative move I add MoveFieldBefore and MoveFieldAfter on ScheduleField, both returning the field, so they fit in a chain with the heading, width and shade helpers. They share a private method that drops the moving field from a copy of the order, looks up the anchor in what remains, and passes that position plus 0 or 1 to MoveFieldToIndex. Because MoveFieldToIndex counts after removal as well, the two numbers mean the same thing.

With A, B, C, D and A moved after C, the copy becomes B, C, D, the anchor sits at 1, the index passed on is 2, and the result is B, C, A, D. With D moved after A, the copy is A, B, C, the anchor sits at 0, the index is 1, and the result is A, D, B, C. The direction of travel no longer matters to the caller.

If the anchor is the moving field itself, it has just been taken out of the copy, so the lookup gives -1 and the order stays as it is. The same happens when the anchor is no longer in the definition. An anchor from a different schedule is a trap I would rather document than detect: field ids belong to one definition, so an id from another could coincide with an unrelated field here. The comment therefore says that both fields must belong to the same schedule. The lookups can return null, so a caller has to check an anchor it found that way before passing it.

For sequences I add ArrangeFieldsByName on the definition. It takes the fields in display order, pulls out the first match for each name in turn, then appends whatever is left in its present order and writes once. For A, B, C, D and the names D, X, B it gives D, B, A, C. X is skipped without using up a position, because positions are never counted by the caller at all. If no name matches, nothing is written.

A repeated name deserves a decision. Since matched fields leave the remaining list, giving a name twice takes the next field with that name, if there is one, and is otherwise skipped. That seems the most useful reading, and it guarantees that no id goes into the list twice, which SetFieldOrder would most likely reject. Unnamed fields, hidden ones included, keep their relative order behind the named ones.

I considered building the sequence as a loop over MoveFieldByName with a counter that advances only on a match. That method returns nothing, so the loop could not tell a match from a miss without searching separately, and it would write the order once per name. Changing the meaning of the existing index to visible columns is another option the code suggests, but it would alter what current calls do, so I leave that meaning alone.

The arrangement has to walk the fields in display order, which is the same loop FindFieldByType, FindFieldByParameter and FindFieldByName each spell out. Rather than write a fourth copy, I put the walk in a private FieldsInOrder and let the three lookups take the first match from it. The sequence is lazy, so they still stop fetching fields at the first hit and still return null when there is none. The comparisons are the same Equals calls on FieldType, ParameterId and GetName.

MoveFieldByName can then be the name lookup followed by MoveFieldToIndex, which leaves a single place that inserts by index. For A, B, C, D, moving B to 10 gives A, C, D, B both ways: three ids remain, the index is clamped to 3, and B is appended. A missing name still writes nothing. A negative index still reaches Insert and throws before anything is written. The note on that belonged to the old body, so I carry it over to the comment on MoveFieldToIndex. The one new reliance is that field.Definition is the definition the field was fetched from, which MoveFieldToIndex already assumes.

No signature changes, so callers of MoveFieldToIndex and FindFieldByName compile and get what they got. The opening comment of the file describes how fields are moved, so it should mention the new ways too.

A test needs a live Revit document, since these types cannot be built on their own. It should pin A after C and D after A, because they approach the anchor from opposite sides, then a field anchored to itself, which must leave the order untouched. For the arrangement it should check D, X, B giving D, B, A, C, a call where no name matches, and a hidden field among the unnamed ones keeping its place relative to its neighbours. Moving B to 10 and a missing name through MoveFieldByName would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for building and styling Revit schedules. Fields are added left-aligned with
  * an optional heading and are found by type, parameter or name by scanning the definition's field
- * order. They are moved by rebuilding that order list and writing it back with SetFieldOrder. The
+ * order. They are moved to an index, next to another field or as a named sequence, each time by
+ * rebuilding that order list and writing it back with SetFieldOrder. The
  * ScheduleField helpers return the same field, so a heading, width and shade can be chained in one
  * expression. The remaining methods edit the title cell, color one field and log each summary
  * cell's override flag.
@@ -23,26 +24,34 @@
         /// </summary>
         public static void MoveFieldByName(this ScheduleDefinition definition, string fieldName, int index)
         {
-            List<ScheduleFieldId> scheduleFieldIds = definition.GetFieldOrder().ToList();
-            ScheduleFieldId? scheduleFieldId = null;
-            foreach (var scheduleFieldId1 in scheduleFieldIds)
-            {
-                if (definition.GetField(scheduleFieldId1).GetName().Equals(fieldName))
-                {
-                    scheduleFieldId = scheduleFieldId1;
-                    // The list is changed inside the foreach, so the break has to follow at once;
-                    // another MoveNext on the changed list would throw InvalidOperationException.
-                    scheduleFieldIds.Remove(scheduleFieldId1);
-                    break;
-                }
-            }
-
-            if (scheduleFieldId != null)
-            {
-                // Clamping covers only the upper end, so the index must not be negative or Insert
-                // throws.
-                index = Math.Min(index, scheduleFieldIds.Count);
-                scheduleFieldIds.Insert(index, scheduleFieldId);
+            definition.FindFieldByName(fieldName)?.MoveFieldToIndex(index);
+        }
+
+        /// <summary>
+        /// Puts the named fields first, in the order given, and leaves all other fields behind them
+        /// in their present order. A name with no match is skipped and takes up no position; a name
+        /// given twice takes the next field of that name. Example: with fields A, B, C, D, the names
+        /// D, X, B give D, B, A, C.
+        /// </summary>
+        public static void ArrangeFieldsByName(this ScheduleDefinition definition, params string[] fieldNames)
+        {
+            List<ScheduleField> remainingFields = definition.FieldsInOrder().ToList();
+            List<ScheduleFieldId> scheduleFieldIds = new List<ScheduleFieldId>();
+            foreach (var fieldName in fieldNames)
+            {
+                int position = remainingFields.FindIndex(field => field.GetName().Equals(fieldName));
+                if (position >= 0)
+                {
+                    // A placed field leaves the remaining list, so no id can be listed twice.
+                    scheduleFieldIds.Add(remainingFields[position].FieldId);
+                    remainingFields.RemoveAt(position);
+                }
+            }
+
+            if (scheduleFieldIds.Count > 0)
+            {
+                // SetFieldOrder is given every field of the definition, not only the named ones.
+                scheduleFieldIds.AddRange(remainingFields.Select(field => field.FieldId));
                 definition.SetFieldOrder(scheduleFieldIds);
             }
         }
@@ -100,53 +109,39 @@
         }
 
         /// <summary>
+        /// Walks the fields in display order. Each field is fetched only when it is reached, so a
+        /// search that stops early fetches no further fields.
+        /// </summary>
+        private static IEnumerable<ScheduleField> FieldsInOrder(this ScheduleDefinition definition)
+        {
+            return definition.GetFieldOrder().Select(scheduleFieldId => definition.GetField(scheduleFieldId));
+        }
+
+        /// <summary>
         /// Returns the first field of the given type in display order, or null if there is none.
         /// FindFieldByParameter and FindFieldByName below scan the same way, by parameter id and by
         /// field name.
         /// </summary>
         public static ScheduleField? FindFieldByType(this ScheduleDefinition definition, ScheduleFieldType scheduleFieldType)
         {
-            foreach (var scheduleFieldId in definition.GetFieldOrder())
-            {
-                var scheduleField = definition.GetField(scheduleFieldId);
-                if(scheduleField.FieldType.Equals(scheduleFieldType))
-                {
-                    return scheduleField;
-                }
-            }
-            return null;
+            return definition.FieldsInOrder().FirstOrDefault(field => field.FieldType.Equals(scheduleFieldType));
         }
 
         public static ScheduleField? FindFieldByParameter(this ScheduleDefinition definition, ElementId parameterId)
         {
-            foreach (var scheduleFieldId in definition.GetFieldOrder())
-            {
-                var scheduleField = definition.GetField(scheduleFieldId);
-                if(scheduleField.ParameterId.Equals(parameterId))
-                {
-                    return scheduleField;
-                }
-            }
-            return null;
+            return definition.FieldsInOrder().FirstOrDefault(field => field.ParameterId.Equals(parameterId));
         }
 
         public static ScheduleField? FindFieldByName(this ScheduleDefinition definition, string fieldName)
         {
-            foreach (var scheduleFieldId in definition.GetFieldOrder())
-            {
-                var scheduleField = definition.GetField(scheduleFieldId);
-                if (scheduleField.GetName().Equals(fieldName))
-                {
-                    return scheduleField;
-                }
-            }
-            return null;
+            return definition.FieldsInOrder().FirstOrDefault(field => field.GetName().Equals(fieldName));
         }
 
         /// <summary>
         /// Same reorder as MoveFieldByName but starting from a field already in hand, so no name
         /// lookup is needed. The index is clamped to the count after removal, so any large index
-        /// means last.
+        /// means last. Clamping covers only the upper end, so the index must not be negative or
+        /// Insert throws.
         /// </summary>
         public static ScheduleField MoveFieldToIndex(this ScheduleField field, int index)
         {
@@ -159,6 +154,42 @@
             definition.SetFieldOrder(scheduleFieldIds);
             return field;
         }
+
+        /// <summary>
+        /// Moves the field directly in front of the anchor field. Both have to belong to the same
+        /// schedule. Example: with fields A, B, C, D, moving D before B gives A, D, B, C.
+        /// </summary>
+        public static ScheduleField MoveFieldBefore(this ScheduleField field, ScheduleField anchor)
+        {
+            return field.MoveFieldNextTo(anchor, 0);
+        }
+
+        /// <summary>
+        /// Moves the field directly behind the anchor field. Both have to belong to the same
+        /// schedule. Example: with fields A, B, C, D, moving A after C gives B, C, A, D.
+        /// </summary>
+        public static ScheduleField MoveFieldAfter(this ScheduleField field, ScheduleField anchor)
+        {
+            return field.MoveFieldNextTo(anchor, 1);
+        }
+
+        /// <summary>
+        /// Finds the anchor in the order without the moving field, which is how MoveFieldToIndex
+        /// counts, and moves the field to that position plus the offset. The order stays unchanged
+        /// when the anchor is the field itself or is not in the definition.
+        /// </summary>
+        private static ScheduleField MoveFieldNextTo(this ScheduleField field, ScheduleField anchor, int offset)
+        {
+            List<ScheduleFieldId> scheduleFieldIds = field.Definition.GetFieldOrder().ToList();
+            scheduleFieldIds.Remove(field.FieldId);
+            int anchorIndex = scheduleFieldIds.IndexOf(anchor.FieldId);
+            if (anchorIndex < 0)
+            {
+                return field;
+            }
+            return field.MoveFieldToIndex(anchorIndex + offset);
+        }
+
         public static ScheduleField SetHeading(this ScheduleField field, string name)
         {
             field.ColumnHeading = name;
